InstallUpdate always gives up waiting for an installation after 180 one-second polls, so an update that legitimately takes longer is reported as failed. Let callers choose how long an installer waits for completion, and keep today's limit for anyone who does not choose.

The wait for completion starts from a literal: `timeout` is set to 180. `ErrCode` is preset to "Timeout waiting for update to install.", so running out of polls counts as a failed installation. A caller that knows its update is slow has no way to extend this wait, and one that wants to fail early has no way to shorten it. The right limit probably depends on the device and on what the update carries, so one constant cannot suit every case.

I make the limit a public field on the installer, `InstallTimeoutSec`, next to `FileSystemLockTime`, which is already a public `ushort` with a default. An extra optional parameter on `InstallUpdate` is the obvious alternative, but the limit is a setting of the installer, much like the lock time, and the method signature can stay as it is. The workbench updater calls `InstallUpdate(args, true)`, and that call keeps compiling and keeps the 180 limit. I also leave the timeout message alone, since callers may show or compare it.

Suppose an installation finishes at about the 240th poll. Under the present lines `timeout` is 180, so the wait ends first and the timeout text is reported. With `InstallTimeoutSec` set to 600, `timeout` starts at 600 and the wait is still running when the device finishes. With the field untouched, `timeout` starts at 180 exactly as it does now.

The unit is really a number of polls about one second apart, so the time spent reading the state probably makes the real wait slightly longer than the value suggests. The field comment should say so. `ushort` rules out negative values, and because the loop is a `do` loop, 0 still gives one poll. The field is read once, before the waiting step is announced, so changing it during the wait has no effect on that installation. The comment above `ErrCode` names 180 and has to change too. A test should pin the default of 180, and check that a value of 1 against a device that never finishes fails with the existing timeout text after a single poll.

@@ -160,6 +160,13 @@
         /// locks the file system.
         /// </summary>
         public ushort FileSystemLockTime = 3000;
+        /// <summary>
+        /// How long InstallUpdate waits for the device to finish installing, counted in polls one
+        /// second apart, so the real wait is slightly longer than this many seconds. Raise it for
+        /// updates that are slow to install. It is read once, when the wait starts; 0 still polls
+        /// once.
+        /// </summary>
+        public ushort InstallTimeoutSec = 180;
 
         /// <summary>
         /// Supply a configured & open ModbusDriver
@@ -568,13 +575,15 @@
                 ///
                 /// Wait for process completion
                 ///
-                timeout = 180;
+                // Copied to a local so the countdown leaves the caller's setting untouched for the
+                // next installation.
+                timeout = this.InstallTimeoutSec;
 
                 OperationName = "Wait for update Installation to complete";
                 InstallProgressChanged?.Invoke(this, new InstallProgressEventArgs(OperationName, 80));
 
-                // ErrCode starts as the timeout message, so if 180 one-second polls pass without a
-                // finished state the update is reported as failed.
+                // ErrCode starts as the timeout message, so if InstallTimeoutSec one-second polls
+                // pass without a finished state the update is reported as failed.
                 ErrCode = "Timeout waiting for update to install.";
                 do
                     {
